Every text of the blocked-application message box is spelled out twice: once in its own block when the box is turned into XML, and again when it is read back. Nothing ties the two lists together, so a text added to or renamed in only one of them is silently lost on a round trip. Rewrite the conversion so that each attribute is matched to its property in a single place that serves both directions. The XML must keep the same attribute names and order, empty texts must still be left out, and existing callers must work unchanged.

Serialize consists of ten blocks that differ only in a name. Each asks whether one property is null or empty, builds an XAttribute from the matching attribute-name field and that property, and adds it to xMessageBoxelement. DeSerialize then runs through the same ten texts again as ten assignments, each pulling one attribute through LinqHelper.GetAttributeValue into one property. The two methods share the attribute-name fields, but not the knowledge of which field belongs to which property.

That missing link is the real weakness. If someone adds a text to Serialize and forgets DeSerialize, everything compiles, the XML looks right, and the value simply never arrives in the object that reads it. The opposite slip reads an attribute that nobody writes. A third variant is pairing the wrong field with a property on one side only, which is easy to do in near-identical blocks. None of these produces an error; a text on the message box just goes missing or turns up in the wrong spot.

CloseBtn shows why the pairing deserves to be explicit. Its attribute is called cancelBtn, so the property name and the XML name do not agree, and a reader has to check both methods to be sure they treat it alike. Today a comment beside the last assignment in DeSerialize vouches for that. I would rather have the structure guarantee it than a comment.

My approach is a private table, TextBindings, with one entry per text. Each entry holds the attribute name, a delegate that gets the text from a box, and a delegate that sets it. A small nested class, TextBinding, carries those three and offers two operations: Write, which adds the attribute if there is something to add, and Read, which fetches the attribute value and stores it. Serialize and DeSerialize each become a loop over the table.

A lighter alternative is a helper that takes the element, a name and a value and does the empty check. It shortens Serialize to ten calls, but it leaves ten assignments in DeSerialize and therefore leaves two lists that can drift apart. It tidies the repetition without addressing the reason the repetition is risky, so I reject it.

Reflection over the public properties is the other obvious route. It would need either custom attributes on each property or a rule that derives the XML name from the property name, and cancelBtn breaks any such rule. Reflection also gives no dependable order, whereas the order of attributes in the output is documented on Serialize. Typed delegates keep the compiler checking that every property in the table exists and is a string.

Order is what I have to be most careful about. The present blocks write title, header, logo, messageBody, emailAddress, emailSubject, displayProgramName, displayProgramPath, displayProgramPublisher and finally cancelBtn. Path comes before publisher, although the name fields may well suggest the reverse. The table lists the entries in exactly that sequence. The assignments in DeSerialize already follow the same sequence, so one order suits both methods and even the order in which the setters run does not move.

Take a box where only DisplayProgramName is "setup" and CloseBtn is "Close". Under the present code eight of the ten conditions are false, the program-name block adds displayProgramName, and the last block adds cancelBtn, which gives a BlockedApplication element with displayProgramName="setup" and cancelBtn="Close". With the table, Write is called ten times, eight of those calls find an empty text and do nothing, and the seventh and tenth add the same two attributes in the same order. The result is the same element.

For reading, take an element with cancelBtn="Close" placed ahead of title="Blocked". Today Title is fetched first by name and becomes "Blocked", and CloseBtn is fetched last and becomes "Close". With the loop, the first entry asks for title and the last asks for cancelBtn, so both properties end up with the same values; the order in the XML plays no part. For an attribute that is absent, the property still receives whatever LinqHelper.GetAttributeValue returns, because Read hands that result straight to the setter just as the assignment does. I add no fallback of my own, since that would be a change of behaviour nobody asks for.

The empty check keeps its exact meaning. Write uses string.IsNullOrEmpty, so both null and the empty string leave the attribute out, while a text of a single blank is still written. The check on the element name in DeSerialize, with its "Incorrect Element received" exception, stays ahead of the loop, so an element that is refused today is refused in the same way and before any property is touched.

There is one trap in using a static table. Static field initialisers in a class run in textual order, and the attribute names are static readonly fields rather than constants. If TextBindings stood above them, its entries would capture null names and every read and write would go wrong. The table therefore has to follow CloseBtnAttribName, the last of the names, and I say so in its comment so that nobody moves it up later for tidiness. The delegates take the box as a parameter and capture nothing, so one shared table serves every instance without holding on to any of them.

Nothing visible from outside changes. TextBinding and TextBindings are private, the public name fields and properties keep their names, and Serialize and DeSerialize keep their signatures. GPOMessageBox creates a BlockedApp_MessageBox, adds the result of Serialize to its own root and passes an element to DeSerialize; all of that goes on as before. Func, Action and the XML types need nothing that is not already in use here, apart from the System namespace, which the plain Exception in DeSerialize probably already relies on.

Several comments have to follow. The opening description credits the shared name fields with keeping both methods together, and that role passes to the table. The summary on Serialize refers to the checks below, which no longer exist in that form, and the summary on DeSerialize counts ten properties, which would become a number to maintain by hand. The remark about cancelBtn beside the last assignment loses its line, so its content moves to the table, where the pairing now lives.

A test should pin down three things. A box with a distinct value in every property should serialize to ten attributes in the order given above, which guards the table's sequence. Wrapping that element in a parent and reading it into a fresh box should return every value to its own property; distinct values matter, because a swapped getter and setter would otherwise go unnoticed. Finally, a box with only two texts set should yield exactly two attributes, including one case where a property is explicitly null.

@@ -4,8 +4,8 @@
  * BlockedApplication XML element with one attribute per text. Serialize writes only non-empty
  * values. DeSerialize reads them back from the BlockedApplication child of the element it is
  * given, which is the shape GPOMessageBox produces when it nests this element under BTMessage.
- * Both methods go through the same attribute-name fields, so a name change affects reading and
- * writing together.
+ * Both methods walk the TextBindings table, which pairs each attribute name with its property, so
+ * a text is added, renamed or reordered for reading and writing in one place.
  */
 using System;
 using System.Xml.Linq;
@@ -34,6 +34,62 @@
         /// </summary>
         public static readonly string CloseBtnAttribName = "cancelBtn";
 
+        /// <summary>
+        /// Ties one attribute name to the property that holds its text, for both directions of
+        /// the conversion.
+        /// </summary>
+        private sealed class TextBinding
+        {
+            private readonly string _attribName;
+            private readonly Func<BlockedApp_MessageBox, string> _getText;
+            private readonly Action<BlockedApp_MessageBox, string> _setText;
+
+            public TextBinding(string attribName,
+                Func<BlockedApp_MessageBox, string> getText,
+                Action<BlockedApp_MessageBox, string> setText)
+            {
+                _attribName = attribName;
+                _getText = getText;
+                _setText = setText;
+            }
+
+            // Adds the attribute to the element, unless the box has no text for it.
+            public void Write(BlockedApp_MessageBox box, XElement xElement)
+            {
+                string text = _getText(box);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    xElement.Add(new XAttribute(_attribName, text));
+                }
+            }
+
+            // Replaces the text of the box with the attribute value found on the element.
+            public void Read(BlockedApp_MessageBox box, XElement xElement)
+            {
+                _setText(box, LinqHelper.GetAttributeValue(xElement, _attribName));
+            }
+        }
+
+        /// <summary>
+        /// One entry per text, in the order in which Serialize writes the attributes. The table
+        /// must stay below the attribute-name fields: static fields are initialized in textual
+        /// order, and the entries would otherwise pick up null names. CloseBtn is paired with
+        /// cancelBtn here for reading and writing alike.
+        /// </summary>
+        private static readonly TextBinding[] TextBindings =
+        {
+            new TextBinding(TitleAttribName, box => box.Title, (box, text) => box.Title = text),
+            new TextBinding(HeaderAttribName, box => box.Header, (box, text) => box.Header = text),
+            new TextBinding(LogoAttribName, box => box.Logo, (box, text) => box.Logo = text),
+            new TextBinding(MessageBodyAttribName, box => box.MessageBody, (box, text) => box.MessageBody = text),
+            new TextBinding(EmailAddressAttribName, box => box.EmailAddress, (box, text) => box.EmailAddress = text),
+            new TextBinding(EmailSubjectAttribName, box => box.EmailSubject, (box, text) => box.EmailSubject = text),
+            new TextBinding(DisplayProgramNameAttribName, box => box.DisplayProgramName, (box, text) => box.DisplayProgramName = text),
+            new TextBinding(DisplayProgramPathAttribName, box => box.DisplayProgramPath, (box, text) => box.DisplayProgramPath = text),
+            new TextBinding(DisplayProgramPublisherAttribName, box => box.DisplayProgramPublisher, (box, text) => box.DisplayProgramPublisher = text),
+            new TextBinding(CloseBtnAttribName, box => box.CloseBtn, (box, text) => box.CloseBtn = text)
+        };
+
 
         /// <summary>
         /// All texts start as string.Empty. An instance on which only some setters are called
@@ -116,7 +172,7 @@
             set { _closeBtn = value; }
         }
         /// <summary>
-        /// The output attribute order follows the checks below: title, header, logo, messageBody,
+        /// The output attribute order follows TextBindings: title, header, logo, messageBody,
         /// the two email attributes, then program name, path and publisher, then cancelBtn. For
         /// example, DisplayProgramName "setup" and CloseBtn "Close" give &lt;BlockedApplication
         /// displayProgramName="setup" cancelBtn="Close" /&gt;.
@@ -126,74 +182,10 @@
 
             XElement xMessageBoxelement = new XElement(BlockedAppMessageElement);
 
-            // Title
-            if (!string.IsNullOrEmpty(Title))
-            {
-                XAttribute xTitle = new XAttribute(TitleAttribName, Title);
-                xMessageBoxelement.Add(xTitle);
-            }
-
-            //ApoHeader
-            if (!string.IsNullOrEmpty(Header))
-            {
-                XAttribute xAppHeader = new XAttribute(HeaderAttribName, Header);
-                xMessageBoxelement.Add(xAppHeader);
-            }
-
-            //Logo
-            if (!string.IsNullOrEmpty(Logo))
-            {
-                XAttribute xLogo = new XAttribute(LogoAttribName, Logo);
-                xMessageBoxelement.Add(xLogo);
-            }
-
-            //Message Body
-            if (!string.IsNullOrEmpty(MessageBody))
-            {
-                XAttribute xMessageBody = new XAttribute(MessageBodyAttribName, MessageBody);
-                xMessageBoxelement.Add(xMessageBody);
-            }
-
-            // Email Address
-            if (!string.IsNullOrEmpty(EmailAddress))
-            {
-                XAttribute xEmail = new XAttribute(EmailAddressAttribName, EmailAddress);
-                xMessageBoxelement.Add(xEmail);
-            }
-
-            //Email Subject
-            if (!string.IsNullOrEmpty(EmailSubject))
-            {
-                XAttribute xEmailSubject = new XAttribute(EmailSubjectAttribName, EmailSubject);
-                xMessageBoxelement.Add(xEmailSubject);
-            }
-
-            //Display Program Name
-            if (!string.IsNullOrEmpty(DisplayProgramName))
-            {
-                XAttribute xDisplayProgramName = new XAttribute(DisplayProgramNameAttribName, DisplayProgramName);
-                xMessageBoxelement.Add(xDisplayProgramName);
-            }
-
-            //Display Program Path
-            if (!string.IsNullOrEmpty(DisplayProgramPath))
-            {
-                XAttribute xDisplayProgramPath = new XAttribute(DisplayProgramPathAttribName, DisplayProgramPath);
-                xMessageBoxelement.Add(xDisplayProgramPath);
-            }
-
-            // Display Program Publisher
-            if (!string.IsNullOrEmpty(DisplayProgramPublisher))
-            {
-                XAttribute xDisplayProgramPublisher = new XAttribute(DisplayProgramPublisherAttribName, DisplayProgramPublisher);
-                xMessageBoxelement.Add(xDisplayProgramPublisher);
-            }
-
-            //Close
-            if (!string.IsNullOrEmpty(CloseBtn))
-            {
-                XAttribute xCloseBtn = new XAttribute(CloseBtnAttribName, CloseBtn);
-                xMessageBoxelement.Add(xCloseBtn);
+            // A text that is null or empty leaves no attribute behind.
+            foreach (TextBinding binding in TextBindings)
+            {
+                binding.Write(this, xMessageBoxelement);
             }
 
 
@@ -203,7 +195,7 @@
 
         /// <summary>
         /// Expects the parent element; the BlockedApplication element is found among its direct
-        /// children. All ten properties are reassigned, so values set before the call do not
+        /// children. Every property in TextBindings is reassigned, so values set before the call do not
         /// survive.
         /// </summary>
         public void DeSerialize(XElement xElement)
@@ -216,19 +208,11 @@
                 throw new Exception("Incorrect Element received");
 
             // Each read is by attribute name, so attribute order in the XML is irrelevant. Names
-            // not listed in the fields above are ignored.
-            this.Title = LinqHelper.GetAttributeValue(xELAppLaunch, TitleAttribName);
-            this.Header = LinqHelper.GetAttributeValue(xELAppLaunch, HeaderAttribName);
-            this.Logo = LinqHelper.GetAttributeValue(xELAppLaunch, LogoAttribName);
-            this.MessageBody = LinqHelper.GetAttributeValue(xELAppLaunch, MessageBodyAttribName);
-            this.EmailAddress = LinqHelper.GetAttributeValue(xELAppLaunch, EmailAddressAttribName);
-            this.EmailSubject = LinqHelper.GetAttributeValue(xELAppLaunch, EmailSubjectAttribName);
-            this.DisplayProgramName = LinqHelper.GetAttributeValue(xELAppLaunch, DisplayProgramNameAttribName);
-            this.DisplayProgramPath = LinqHelper.GetAttributeValue(xELAppLaunch, DisplayProgramPathAttribName);
-            this.DisplayProgramPublisher = LinqHelper.GetAttributeValue(xELAppLaunch, DisplayProgramPublisherAttribName);
-            // The cancelBtn attribute fills CloseBtn, which matches the name Serialize writes for
-            // it.
-            this.CloseBtn = LinqHelper.GetAttributeValue(xELAppLaunch, CloseBtnAttribName);
+            // without an entry in TextBindings are ignored.
+            foreach (TextBinding binding in TextBindings)
+            {
+                binding.Read(this, xELAppLaunch);
+            }
         }
     }
 }
